A file version shown in the history, uses or attachment lists can be fetched again from the server, but nobody holding it learns how that went. If the version has been purged in the meantime, the old state silently stays and looks freshly loaded. If its name has changed, the list row keeps the old text until something else rebuilds it.

After a refresh, a list should be able to ask whether the server still has the version, and should be told when its row needs drawing again. A refresh that changes nothing a row shows should stay quiet. A missing version keeps its last known state, as today.

RefreshState asks RequestWrapper for the same file and version number again. If it gets a match, it stores it in m_fileVersion and passes it to the inherited RefreshState overload. If it gets null, nothing happens at all. The method returns void in both cases, so the caller can't tell a successful fetch from one that came back empty, and it can't tell whether the fetched state differs from what was there before.

That matters because these objects sit in lists for a while. The attachment preview keeps them in its grid data and also caches them by version number, and the uses tab builds a row from an object plus text taken at that moment. Such a row goes stale as soon as the object underneath it moves on. The only ways out today are to rebuild the list after every refresh or to compare names from outside, and neither helps with the null case, since the object looks the same afterwards.

Take a version 3 named Bracket.ipt that has been purged. Under the present lines the request gives null, the if is skipped, and the object still answers Bracket.ipt with no trace of the failure. With the new lines it still answers Bracket.ipt, but MissingFromServer goes from false to true and DisplayChanged fires once. A second refresh that also finds nothing leaves the flag true and stays silent, because nothing differs from the previous round.

Now take the same version when the server returns it as Bracket-A.ipt. Today m_fileVersion is swapped and the object has the new name, but a row already drawn has no reason to ask again. With the change the name before the request is Bracket.ipt and the name afterwards is Bracket-A.ipt, so the event fires after the new state is in place. If the server returns Bracket.ipt again, both names and the flag match and no event is raised, so refreshing a long list does not redraw every row for nothing.

Returning a bool from RefreshState is the obvious smaller option, but the method sits among the IExplorerObject members and very likely implements one, so its signature has to stay. Throwing when the version is gone would break callers that rely on the quiet outcome. A property plus an event leaves every present call compiling and behaving as it does, and only code that subscribes or reads the property sees anything new. I also don't clear m_fileVersion when the version is missing: callers read FileVersion and its File straight from the object, and a null there would hurt them far more than an old state that is marked as such.

What counts as a change needs some care. The shown name alone is not enough, because a cloaked file displays a fixed label while its icon is still looked up from the real name. A cloaked file whose real name changes from a.txt to a.pdf keeps its label but needs a different icon. So I compare the shown name, the real name and the missing flag. The cost is one superfluous event when a cloaked file is renamed without changing its extension, which I accept in exchange for a plain comparison. Other details, such as a date column, are not covered, and the comment on the event says which things are.

The old values have to be read before the request rather than just before the assignment. I don't know whether the wrapper always builds a new FileVersion, and if it ever hands back the same instance updated in place, a later reading would compare the object with itself. The event comes last, once the flag, m_fileVersion and the inherited state all agree, so a handler never meets a half refreshed object. It is raised on whatever thread called RefreshState, so a list that refreshes in the background has to switch to its own thread, and the comment says so.

MissingFromServer starts out false and means only that the last refresh did not come back empty; it makes no promise about an object that was never refreshed. If a request throws, the exception passes through as before and the flag keeps its earlier value, because it is set only after the request returns. Equality should stay tied to the version: the hash code uses only the Id, and the flag stays out of it, so an object already held in a set is not upset by going missing.

A test should pin down four refreshes in a row on one object: same state, new name, nothing found, found again. The expected event counts are zero, one, one and one, with MissingFromServer true only after the third. It should also check that FileVersion still returns the last fetched version after the third, and that a handler reading Name during the second already gets the new one. The cloaked case deserves its own test, with an unchanged label, a changed real name and one event.

@@ -9,10 +9,13 @@
     /// One version of a vault file as the explorer lists and selects it (history, uses, where
     /// used and attachment lists): the DocFileVersion of the wrapped version, so code that reads
     /// the selection as a FileVersion gets it too. Two objects for the same version are equal.
+    /// A list that keeps the object can listen to DisplayChanged to learn when a refresh calls
+    /// for drawing its row again.
     /// </summary>
     public class FileVersionExplorerObject : DocFileVersion, IExplorerObject
     {
         private FileVersion m_fileVersion;
+        private bool m_missingFromServer;
 
         public FileVersionExplorerObject(FileVersion fileVersion) : base(fileVersion?.ServerState, fileVersion?.FileService)
         {
@@ -25,6 +28,22 @@
         {
             get { return m_fileVersion; }
         }
+
+        /// <summary>
+        /// True when the last refresh did not find this version on the server any more, for
+        /// example after a purge. The object then still holds the last known state. False for
+        /// an object that was never refreshed.
+        /// </summary>
+        public bool MissingFromServer
+        {
+            get { return m_missingFromServer; }
+        }
+
+        /// <summary>
+        /// Raised after a refresh that changed the shown name, the real file name (which decides
+        /// the icon) or MissingFromServer. It comes on the thread that called RefreshState.
+        /// </summary>
+        public event EventHandler DisplayChanged;
 
         #region IExplorerObject Members
 
@@ -52,16 +71,27 @@
         }
 
         /// <summary>
-        /// Fetches this version again from the server and holds it from then on.
+        /// Fetches this version again from the server and holds it from then on. If the server
+        /// does not have it any more, the last known state stays and MissingFromServer is true.
         /// </summary>
         public void RefreshState()
         {
+            // Read before the request, in case it updates the held version in place.
+            string oldShownName = Name;
+            string oldRealName = m_fileVersion.Name;
+            bool oldMissing = m_missingFromServer;
+
             FileVersion match = RequestWrapper.GetFileVersionRequestWrapper(m_fileVersion.File, m_fileVersion.VersionNumber);
+            m_missingFromServer = match == null;
             if (match != null)
             {
                 m_fileVersion = match;
                 RefreshState(match);
             }
+
+            // The icon follows the real name, also while a cloaked file shows only its label.
+            if (Name != oldShownName || m_fileVersion.Name != oldRealName || m_missingFromServer != oldMissing)
+                OnDisplayChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -77,6 +107,16 @@
             return m_fileVersion.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Raises DisplayChanged.
+        /// </summary>
+        protected virtual void OnDisplayChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public override string ToString()
         {
             return Name;
